The command library panel can receive two slide requests within a single frame. This happens, for example, when a target is set for editing and then cleared, or when the panel is closed for one target and opened for another. Each request waits until the end of the frame before moving the panel, and a newer request does not cancel one that is still waiting. As a result, opposing slides both start on the panel. Only the most recent open or close request in a frame should move the panel, so that it reliably ends up where the last call asked.

Opening and closing each go through their own coroutine. `SetTarget` starts `Open()` in edit mode and `Close()` otherwise, and `ClearTarget` starts `Close()`. Both coroutines follow the same three steps: call `iTween.Stop(gameObject)` at once, yield a `WaitForEndOfFrame`, then call `iTween.MoveTo` toward `mOpenY` (130) or `mCloseY` (-140). The header comment says that opening and closing stop any running slide. That is true only for a tween that has already been created.

The weakness is the gap between the stop and the move. Say `SetTarget(view, true)` is followed by `ClearTarget()` in the same frame. The open coroutine stops tweens and yields. The close coroutine then stops tweens, but there are none yet, and it also yields. At the end of the frame both resume: one creates a move to y 130 and the other a move to y -140. Two competing tweens now sit on the same object. Nothing here cancels the earlier coroutine, so the outcome depends on how iTween probably resolves two simultaneous `MoveTo` calls. The class never decides it. The same thing happens for a close followed by an open, such as switching from one target to another. The facade and the studio scene both hold this component, so several call paths can plausibly reach it in one frame.

What I want is "last request wins" applied to the pending coroutine as well as to the running tween. To get that, the component needs to remember the slide coroutine it started last, in a `Coroutine` field that is null when nothing is pending. A single private helper will take the `IEnumerator` to run. It stops the remembered coroutine if there is one, calls `iTween.Stop(gameObject)` immediately as the coroutines do today, and then starts and records the new coroutine. `SetTarget` and `ClearTarget` switch from `StartCoroutine` to this helper. The `iTween.Stop` call moves out of `Open()` and `Close()` into the helper, so it still happens at the moment of the request. When a coroutine issues its `MoveTo`, it clears the field because nothing is pending any more.

I considered a second `iTween.Stop` right before each `MoveTo`, after the yield. It would not help in the case that matters. Both coroutines resume in the same end-of-frame pass, so the second stop would run before the other `MoveTo` exists, or it would kill a tween whose order is then just whichever coroutine Unity resumes last. I also considered merging `Open` and `Close` into one coroutine that takes the target y. That would be neat, but it is not needed to fix the race, so I keep the two coroutines and only change how they are started.

One edge case is the panel being disabled while a slide is pending. Unity stops all coroutines on a disabled object, so the field would then refer to a dead coroutine. Passing it to `StopCoroutine` later is probably harmless, but clearing the field in `OnDisable` keeps the field's meaning honest: null when no slide is pending. Another edge case is a request arriving when the previous slide already issued its `MoveTo` and the tween is running. The field is null then, so nothing is stopped at the coroutine level. The helper's immediate `iTween.Stop` still halts the running tween, which is today's behaviour.

What stays the same: the open and close y values, the 0.3 second time, the easing, local movement, and the end-of-frame delay before the move. `SetTarget` still only opens in edit mode. A target without a controller still logs the warning and returns before any slide is requested, so no pending slide is cancelled in that case. `RefreshInventory` in both forms and `scrollEnabled` are untouched, and the public surface is unchanged.

With the new code, the first example gives a different result. `SetTarget(view, true)` starts the open coroutine and records it. `ClearTarget()` then stops that coroutine before it ever reaches its `MoveTo`, stops tweens, and starts the close coroutine. At the end of the frame exactly one move is created, toward y -140, and `mTarget` is null. The reverse case also resolves cleanly. `SetTarget(a, false)` followed by `SetTarget(b, true)` in one frame yields a single move toward y 130, and the library has already been refreshed for b's `scriptableType`.

A single request behaves exactly as before. `ClearTarget()` alone finds no pending coroutine, stops tweens, waits for the end of the frame and moves to -140, then clears the field. Opening twice in a row is also unchanged: the second call cancels the first pending open and creates the same move to y 130 at the end of the frame.

The header comment must change too. It promises that opening and closing stop any running slide, and it should now also say that a slide still waiting for the end of the frame is cancelled.

A test should call `SetTarget` in edit mode and then `ClearTarget` within one frame. After the end of the frame it should assert that only one iTween component is on the panel, and after the tween time that the local y is -140. A mirror test should close and then open in one frame and expect 130. A third case should disable the panel between a request and the end of the frame, re-enable it, and check that a fresh open still moves the panel.

@@ -2,7 +2,8 @@
  * Manages the command library panel that slides up in edit mode. For the edited target it shows
  * only the command, subroutine, loop and conditional tiles the scene allows for its scriptable
  * type, re-lays out both tile tables and resets the scroll. Opening and closing stop any running
- * slide and start the new one at the end of the frame.
+ * slide, cancel any slide still waiting for the end of the frame, and start the new one at the
+ * end of the frame, so the latest request always decides where the panel goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 	private float mOpenY = 130.0f;
 	private float mCloseY = -140.0f;
+
+	// The slide coroutine waiting for the end of the frame; null when no slide is pending.
+	private Coroutine mSlideRoutine;
 
 	void Awake()
 	{
@@ -98,32 +102,51 @@
 			}
 			mTarget = controller;
             RefreshInventory(controller.scriptableType);
-			StartCoroutine(Open());
+			StartSlide(Open());
 		}
 		else
 		{
-			StartCoroutine(Close());
+			StartSlide(Close());
 		}
 	}
 
 	public void ClearTarget()
 	{
 		mTarget = null;
-		StartCoroutine(Close());
+		StartSlide(Close());
+	}
+
+	private void StartSlide(IEnumerator slide)
+	{
+		// A slide requested earlier in this frame has not moved the panel yet; cancel it so it
+		// cannot start a second, competing tween at the end of the frame.
+		if (mSlideRoutine != null)
+		{
+			StopCoroutine(mSlideRoutine);
+			mSlideRoutine = null;
+		}
+		iTween.Stop(gameObject);
+		mSlideRoutine = StartCoroutine(slide);
 	}
 
 	IEnumerator Open()
 	{
-		iTween.Stop(gameObject);
 		yield return new WaitForEndOfFrame();
 		iTween.MoveTo(gameObject, iTween.Hash("y", mOpenY, "time", 0.3f, "easeType", "easeInOutQuad", "isLocal", true));
+		mSlideRoutine = null;
 	}
 
 	IEnumerator Close()
 	{
-		iTween.Stop(gameObject);
 		yield return new WaitForEndOfFrame();
 		iTween.MoveTo(gameObject, iTween.Hash("y", mCloseY, "time", 0.3f, "easeType", "easeInOutQuad", "isLocal", true));
+		mSlideRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Disabling the panel stops its coroutines, so no slide is pending any more.
+		mSlideRoutine = null;
 	}
 
 	void Update()
